TinyDataTable keeps its battle result, monster species, battle place, formation, exec routine and additional effect names in Japanese only. The tournament role names already come in a second form, which the program picks when the user's language is not 0, so screens and messages built from the other tables still show Japanese to those users. We want English names for all six tables, and a way to ask for a name by index and language: 0 gives Japanese, anything else gives English. Existing tables, their indexes and everything that reads them today must keep working unchanged.

The class holds its names in plain one-dimensional string arrays, and each of the six I care about has a single Japanese text per index. The monster species table ends in "妖精", the battle place table in "同族発生", the additional effect table in "早 上昇". Code that reads one of them has an index and nothing else to choose with, so the language the user picked cannot influence the result.

The tournament role table is the exception. Its comment says that column 0 holds the Japanese role name and column 1 a short label, and InternalCalc reads it with column 0 when the profile's language is 0 and column 1 otherwise. So the program already has a rule for languages: zero is Japanese, everything else is the other form. The other name tables simply have nothing for that rule to select.

The most literal way to follow that precedent is to give every name table a second column. I reject it because it changes the type of public fields from string[] to string[,]. MonsterEncountCalc and PartyWork both index monster_syuzoku_name_table with one subscript, and Skill_1on1_Executer does the same with add_eff_name_table. Those reads would stop compiling, and the change belongs in this class alone. The Japanese arrays therefore stay exactly as they are.

Instead I put an English array next to each Japanese one, with the same length and order. An index that means something in one table means the same in the other, so no id needs translating. Keeping the pair adjacent also matters for upkeep: whoever changes an entry in one sees the other straight away, which would not be so if all the English text sat in a block of its own at the end.

Parallel arrays alone would leave every reader to write its own language test, as the tournament reads already do. I prefer one small static method per table taking the index and the language. Each picks the array and then indexes it. The rule then lives in this class, and a reader cannot accidentally treat language 1 as Japanese in one place and English in another. The methods take the language as a parameter rather than reading the user profile, because a lookup class that reaches into GameCore would be harder to test and would tie fixed data to running state.

For an example, take species index 15. Today the only answer is "妖精", whatever the language. Under the new lines, asking for species 15 with language 0 still gives "妖精", because the method selects the existing array, while language 1 gives "Fairy". Reading the old field directly at 15 continues to give "妖精", so existing readers see no difference until they move over.

The additional effect table needs a little care, because Skill_1on1_Executer adds one to its id before indexing. Index 0 is the "None" entry in English, and the new method takes the table index itself, not the id before that shift. Index 48 gives "早 上昇" for language 0 and "Speed Up" for any other value. A reader switching over has to keep its own plus one, and I say in the comment that the ids are plain table indexes so that nobody expects the method to shift them.

Languages beyond 0 and 1 deserve a decision too. I test only for zero, so 2 or a negative number gives English. That matches how the tournament labels are chosen, and it means that a language without its own text falls back to English rather than Japanese. Throwing for an unknown language would make these names behave differently from the role names beside them, for no benefit.

An index outside the table raises IndexOutOfRangeException from the array access, as a direct read does. I do not soften that into an empty string or a default name. A wrong id is a fault in the caller, and hiding it only because the name now passes through a method would change how such mistakes show up.

The entries that are not real names must survive in their places. Battle places 10 to 13 carry a not-in-use label, so the English table has "Not in use" at those four indexes, and the real names at 14 and 15 stay aligned. Dropping the filler would shift "Underwater" and "Same species outbreak" to the wrong places. The comment on the Japanese table describes this layout, so I extend it to say that the English one follows it.

The formation table has 32 names with repeats as well as placeholders. "Desert Lance" therefore appears at 10 and 19, and "Free Fight" at 24, 29 and 31, just as the Japanese names do. It would be tempting to number the repeats to make the English unique, but that would invent a distinction the data does not make. The existing warning that a name does not identify one index applies equally to the English text, and I extend that comment too.

The translations themselves are literal where the Japanese is descriptive, and plain English spellings where it is a loanword. A few of the skill-like names in the effect table have no single obvious rendering, so I choose short readable ones; wording can be refined later without touching any index. The header comment also calls search_enemy_1_turns_act the only method, which stops being true, so that sentence has to be rewritten. The search itself keeps its behaviour, including returning 0 when nothing matches.

A test should first pin that each English array has the same length as its Japanese partner, since alignment is the one thing this design relies on and the compiler cannot check it across two arrays. It should then check that placeholders and repeats fall at the same indexes: wherever two Japanese formation names are equal, the English ones should be equal too. Finally it should compare each method with language 0 against the existing array over every index, and confirm that languages 1 and 2 agree with each other.

What remains is for readers to start asking with a language. MonsterEncountCalc, PartyWork and Skill_1on1_Executer can each switch when it suits them, and some of those texts are probably diagnostic output where Japanese may be acceptable. That is a choice for those places, not for the lookup class, so I leave them alone. The cost of waiting is small: a few more static arrays of short strings, and no difference for any code that keeps reading the original fields.

@@ -2,7 +2,9 @@
  * Holds fixed lookup tables for battle, growth, formation and menu data as public static fields,
  * read by index or by key. Most fields are readonly, while ev_btl_sp_skill_table,
  * cannot_lean_skill_table, attack_skill_routine_id_table and posdata_cursor_move_id_table can be
- * reassigned. The only method, search_enemy_1_turns_act, scans enemy_1_turns_act for a key.
+ * reassigned. Each Japanese name table is followed by an English one with the same indexes, and
+ * one method per pair picks the name by index and language. search_enemy_1_turns_act scans
+ * enemy_1_turns_act for a key.
  */
 using System.Collections.Generic;
 
@@ -180,6 +182,17 @@
 		"通常"
 	};
 
+	public static readonly string[] quick_result_en_table = new string[7]
+	{
+		"Victory",
+		"Hero dead",
+		"Defeat",
+		"Retreat",
+		"Forced end_Victory",
+		"Forced end_Defeat",
+		"Normal"
+	};
+
 	public static readonly string[] monster_syuzoku_name_table = new string[16]
 	{
 		"骸骨",
@@ -200,9 +213,29 @@
 		"妖精"
 	};
 
+	public static readonly string[] monster_syuzoku_name_en_table = new string[16]
+	{
+		"Skeleton",
+		"Demon",
+		"Beast",
+		"Fish",
+		"Beastman",
+		"Plant",
+		"Aquatic",
+		"Spirit",
+		"Zombie",
+		"Amphibian",
+		"Snake",
+		"Inorganic",
+		"Insect",
+		"Bird",
+		"Ghost",
+		"Fairy"
+	};
+
 	/// <summary>
 	/// Indexes 10 to 13 hold a not-in-use label instead of a place name, so place names sit at 0 to
-	/// 9, 14 and 15.
+	/// 9, 14 and 15. battle_place_name_en_table keeps the same layout.
 	/// </summary>
 	public static readonly string[] battle_place_name_table = new string[16]
 	{
@@ -224,6 +257,26 @@
 		"同族発生"
 	};
 
+	public static readonly string[] battle_place_name_en_table = new string[16]
+	{
+		"Dungeon with water",
+		"Dungeon without water",
+		"Town",
+		"Ruins",
+		"Outdoors",
+		"Mountains",
+		"Forest",
+		"Desert",
+		"Cold region",
+		"Sky",
+		"Not in use",
+		"Not in use",
+		"Not in use",
+		"Not in use",
+		"Underwater",
+		"Same species outbreak"
+	};
+
 	/// <summary>
 	/// Fourteen rows keyed by column 0 in ascending order, with the value in column 1; keys 205 and
 	/// 206 both map to 231.
@@ -462,7 +515,8 @@
 
 	/// <summary>
 	/// 32 names with placeholder entries and repeats: デザートランス sits at 10 and 19 and フリーファイト at 24,
-	/// 29 and 31, so a name does not identify one index.
+	/// 29 and 31, so a name does not identify one index. formation_name_en_table has its
+	/// placeholders and repeats at the same indexes.
 	/// </summary>
 	public static readonly string[] formation_name_table = new string[32]
 	{
@@ -498,6 +552,42 @@
 		"フリーファイト",
 		"ライフシールド",
 		"フリーファイト"
+	};
+
+	public static readonly string[] formation_name_en_table = new string[32]
+	{
+		"Free Fight 5",
+		"Speculation",
+		"Whirlwind",
+		"Phoenix Dance",
+		"Black Tortoise",
+		"Power Raise",
+		"Dragon Formation",
+		"Tri-Anchor",
+		"Tiger's Den",
+		"Hunter Shift",
+		"Desert Lance",
+		"Vacant",
+		"Vacant",
+		"Vacant",
+		"Vacant",
+		"Tournament",
+		"Free Fight 4",
+		"Battle Shield",
+		"Spell Pyramid",
+		"Desert Lance",
+		"Vacant",
+		"Vacant",
+		"Vacant",
+		"Vacant",
+		"Free Fight",
+		"Close Delta",
+		"Open Delta",
+		"Vacant",
+		"Vacant",
+		"Free Fight",
+		"Life Shield",
+		"Free Fight"
 	};
 
 	public static readonly string[] exec_routine_name_table = new string[53]
@@ -557,6 +647,63 @@
 		"陣形弓技"
 	};
 
+	public static readonly string[] exec_routine_name_en_table = new string[53]
+	{
+		"None",
+		"Power Skill",
+		"Axe Skill",
+		"Dexterity Skill",
+		"Martial Arts",
+		"Potion",
+		"Counter",
+		"Grand Slam",
+		"Magic Weapon",
+		"Bless Weapon",
+		"Trump Card",
+		"HP Recovery",
+		"Unarmed Disarm",
+		"Damage Magic",
+		"Magic Missile",
+		"Status Change",
+		"Stat Decrease",
+		"Consecutive Attack",
+		"Stat Increase",
+		"Great Tsunami",
+		"Miracle",
+		"Weapon Transform",
+		"Special Transform",
+		"Magic Shield Set",
+		"Magic Shield Trigger",
+		"Add/Subtract (HP Ratio Attack)",
+		"Species Slayer",
+		"Clone Attack",
+		"HP Drain (Single)",
+		"HP Drain (All)",
+		"Life Force Attack / Drain",
+		"Power Wall Set",
+		"Power Wall Trigger",
+		"Opposite Sex Attack",
+		"Martial Arts (Throw)",
+		"Weapon Finisher",
+		"Valkyrie",
+		"Quick Time",
+		"Grand Slam Set",
+		"Insanity",
+		"Ki Gathering Acquired",
+		"Giant Swing",
+		"Magic Item",
+		"Gwayne Attack",
+		"Full Throttle",
+		"Consecutive Attack 2",
+		"Instant Death Attack (Event Forced End)",
+		"Species Domination",
+		"Wings of Darkness / Wings of Light",
+		"Wings of the Demon Beast",
+		"Howling",
+		"Eclipse",
+		"Formation Bow Skill"
+	};
+
 	public static readonly string[] add_eff_name_table = new string[49]
 	{
 		"なし",
@@ -610,6 +757,59 @@
 		"早 上昇"
 	};
 
+	public static readonly string[] add_eff_name_en_table = new string[49]
+	{
+		"None",
+		"Stun",
+		"Poison",
+		"Mind",
+		"Blind",
+		"Sleep",
+		"Paralysis",
+		"Petrify",
+		"Instant Death",
+		"Shock",
+		"Invisible",
+		"Elf Shot",
+		"Undead Slayer",
+		"Bone Crusher",
+		"Skull Splitter",
+		"Shell Splitter",
+		"Frog Slayer",
+		"Woman Slayer",
+		"Brain Shaver",
+		"Beast God Strike",
+		"Evil Breaking Art",
+		"Double Mist",
+		"Super Gravity",
+		"Sky Drive",
+		"Plant Critical",
+		"Earth Spirit Critical",
+		"Fire Spirit Critical",
+		"Beastman Critical",
+		"Beast Critical",
+		"(Nothing)",
+		"(Nothing)",
+		"Fairy Arrow",
+		"Strong Coil",
+		"Meteor Kick",
+		"Giant Swing 1",
+		"Giant Swing 2",
+		"Giant Swing 3",
+		"Giant Swing 4",
+		"Giant Swing 5",
+		"Fisherman's Buster",
+		"Reverse Ippon",
+		"Azure Dragon Added",
+		"Vermilion Bird Added",
+		"White Tiger Added",
+		"Black Tortoise Added",
+		"Yellow Dragon Added",
+		"Arm/Speed Up",
+		"Arm/Body Up",
+		"Speed Up"
+	};
+
 	/// <summary>
 	/// Six rows: column 0 holds the Japanese role name and column 1 a short label, 1P to 5P for the
 	/// first five rows and Proxy for the last.
@@ -821,4 +1021,39 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Like the five methods after it, returns the Japanese name for language 0 and the English
+	/// name for any other language. The ids are plain table indexes, so one outside the table
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public static string get_quick_result_name(int result_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.quick_result_table : TinyDataTable.quick_result_en_table)[result_id];
+	}
+
+	public static string get_monster_syuzoku_name(int syuzoku_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.monster_syuzoku_name_table : TinyDataTable.monster_syuzoku_name_en_table)[syuzoku_id];
+	}
+
+	public static string get_battle_place_name(int place_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.battle_place_name_table : TinyDataTable.battle_place_name_en_table)[place_id];
+	}
+
+	public static string get_formation_name(int formation_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.formation_name_table : TinyDataTable.formation_name_en_table)[formation_id];
+	}
+
+	public static string get_exec_routine_name(int routine_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.exec_routine_name_table : TinyDataTable.exec_routine_name_en_table)[routine_id];
+	}
+
+	public static string get_add_eff_name(int add_eff_id, int language)
+	{
+		return (language == 0 ? TinyDataTable.add_eff_name_table : TinyDataTable.add_eff_name_en_table)[add_eff_id];
+	}
 }
